ToReqMessage and ToResSdkIF each carry their own copy of the same closing steps: create the target, hand it to CopyValue.CopyTo with the table and a direction flag, and return it. Only the flag and the types differ, and the flag is a bare true or false. Keep that sequence in one place, with the flag's meaning spelled out, and leave conversion results unchanged.

Both conversions end the same way. ToReqMessage creates an AppReqExtConfirm, calls CopyTo on a new CopyValue with true, the table, the input and that object, then returns it. ToResSdkIF does the same with a ResConfirm and false. What really separates them is the table, the target type and the flag. The flag is also the easiest part to get wrong: it has to agree with which column of the table names the target, yet at the call it is a bare literal explained only by the comment above it.

I want one private helper, FillTarget, that takes the flag, the table, the input and a new target, runs the copy and returns the target. Its first parameter is called isLeftTarget, so the rule tying the flag to the left column is written once, in the signature and its doc comment. Each public method then ends in a single return statement, and its existing comment on why it passes true or false stays beside that call. The caller still creates the target, so both type arguments are inferred and the long qualified type names need not appear as explicit type arguments.

I considered deriving the tables as well, from a pair of root names and a list of members. The request table argues against that: its Item row has ReqConfirmNS.Item on the right, not ReqConfirm.Item. That may be a slip or may be something CopyValue tolerates; it still has to be checked there. Generating the rows would silently change that string, so the tables stay literal and the oddity stays a separate question.

The helper is generic rather than typed on object. CopyTo probably takes plain objects and works by reflection, but if it is generic itself, passing TSource and TTarget through keeps the same types reaching it as now. If it instead had overloads for particular message types, the shared call would not bind to them; that seems unlikely, but the build settles it. Both parameters are constrained to class, because the target is filled in place through its reference. A null input gets no new treatment: it goes on to CopyTo just as it does today. Each call also still gets its own CopyValue and its own target.

For a ResConfirm conversion, an input whose Item holds some value X reaches CopyTo as (false, keyPairs, input, new ResConfirm) under the present lines, and the filled ResConfirm comes back. Under the new lines FillTarget receives false as isLeftTarget and makes the same call with the same four arguments, so the outcome for X is the same. A request conversion likewise still passes true with a new AppReqExtConfirm. A test should pin both directions: convert a response with a known Item and compare it on the result, and do the same for a request, recording whatever its Item row yields today. Swapping the two flags is the mistake such tests should catch.

@@ -40,12 +40,9 @@
                                      , "ReqConfirmNS.Item"}
                        };
 
-            MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             // Passes true together with a table whose left column is the target. This is the same
             // combination the other request conversions use.
-            new CopyValue().CopyTo(true, keyPairs, input, output);
-
-            return output;
+            return FillTarget(true, keyPairs, input, new MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm());
         }
 
         /// <summary>
@@ -66,10 +63,26 @@
                                      , "ResConfirm.Item"}
                        };
 
-            SequenceScanLibrary.IF.ResConfirmNS.ResConfirm output = new SequenceScanLibrary.IF.ResConfirmNS.ResConfirm();
             // Passes false in this direction, where the table's left column names the source
             // rather than the target.
-            new CopyValue().CopyTo(false, keyPairs, input, output);
+            return FillTarget(false, keyPairs, input, new SequenceScanLibrary.IF.ResConfirmNS.ResConfirm());
+        }
+
+        /// <summary>
+        /// FillTarget
+        /// </summary>
+        /// <typeparam name="TSource">type being read</typeparam>
+        /// <typeparam name="TTarget">type being built</typeparam>
+        /// <param name="isLeftTarget">true if the left column of keyPairs names the target, false if it names the source</param>
+        /// <param name="keyPairs">member-path pairs</param>
+        /// <param name="input">input</param>
+        /// <param name="output">freshly created target, filled in place</param>
+        /// <returns>output</returns>
+        private static TTarget FillTarget<TSource, TTarget>(bool isLeftTarget, string[,] keyPairs, TSource input, TTarget output)
+            where TSource : class
+            where TTarget : class
+        {
+            new CopyValue().CopyTo(isLeftTarget, keyPairs, input, output);
 
             return output;
         }
